A nodal displacement can be scoped to a named selection only by assigning a selection object to its location. A script that holds just the selection's id has no direct route, and nothing on the load says plainly whether it follows a named selection or picked geometry. The stored component id misleads, because it survives a switch to direct geometry.

Let callers ask whether the load follows a named selection, read that selection's id (zero when it does not), and scope by id. Refuse an id of zero, and keep the previous scoping mode if an assignment fails. Assigning a location must behave as it does today.

The load keeps its scope in three separate pieces of state on the internal object: `GeometryDefineBy`, which says what kind of scope is in force, `ComponentSelection`, which holds the id of a named selection, and `GeometrySelection`, which holds the picked geometry. The `Location` setter is where all three are written. It decides from the runtime type of the value which branch to take, and everything a caller can do about scope goes through that one `ISelectionInfo` value.

That is fine for someone who already has a selection object. It is awkward for someone who has an id, because the setter's named branch reduces the object to `value.Id` straight away and never uses anything else from it. The object is only a carrier for an integer, so a caller with the integer has to find or build a wrapper for no benefit to the load.

Reading is the other half of the gap. The two facts a script wants are whether the load follows a named selection and which one. Reading `ComponentSelection` from the internal object looks like the answer, but it is a trap: the direct geometry branch writes `GeometryDefineBy` and `GeometrySelection` and does not touch `ComponentSelection`. An id written earlier therefore stays there, at least as far as this setter is concerned.

Take a load assigned a named selection whose id is 42. The setter writes the named-selection mode, then 42 into `ComponentSelection`. Now assign a picked set of geometry. The mode becomes zero, the geometry selection is replaced, and the setter leaves 42 alone. A caller who looks only at the component id would conclude that the load still follows selection 42, which is wrong.

So I want two small published properties beside `Location`. `IsScopedToNamedSelection` compares the mode with `DSGeometryDefineByType.NamedSelection`, and `NamedSelectionId` returns the stored id only when that comparison holds, otherwise zero. In the example above the first state gives true and 42, and the second gives false and 0, whatever is left over in the component id.

There is a third state worth keeping distinct. Assigning a named selection whose own id is 0 to `Location` switches the mode but skips the id write, so the old component id remains. If no id was ever stored, the load is in named mode with nothing chosen, and I expect the stored value to be zero in that case. Having the boolean separate from the id lets a caller tell that apart from direct geometry, which is why I do not fold both answers into the id alone.

For writing, `NamedSelectionId` gets a setter. Assigning 42 has the same effect as assigning a named selection with id 42 to `Location`: the mode first, then the id. That order matters, since the existing comment says the id is to be written under named-selection mode. I do not want a second copy of that sequence which could drift, so the branch moves into a private `ScopeToNamedSelection` that both setters call.

Zero needs a decision. In `Location`, an id of zero quietly keeps the old selection, and I leave that alone because callers may depend on it. On a property whose whole purpose is to receive an id, the same silence would be a poor result: a script would assign 0, get no complaint, and end up following whatever selection was stored before. The new setter therefore throws `ArgumentOutOfRangeException` before touching the load. I reject only zero, not negative numbers, because zero is the only value the present code treats as special.

The setter also has to cope with an id that does not belong to any named selection. With a wrapper object this is unlikely; with a bare integer it is an easy mistake. I cannot tell from this code how the internal object reacts, but it probably either throws or accepts the value. If it throws, the mode has already been switched, and the load would be left following a named selection the caller never managed to choose. So the setter remembers the previous mode, puts it back on failure and rethrows. Whether the picked geometry survives that round trip depends on the internal object and still has to be checked.

I keep that restoration in the `NamedSelectionId` setter and out of the shared helper. Putting it in the helper would change what `Location` leaves behind after a failed write, and location assignment is supposed to behave exactly as it does now. The helper stays a plain transcription of the current branch, including its check for a zero id, which an id from the new setter always passes.

The direct geometry branch moves into `ScopeToGeometry` in the same way, so that the `Location` setter reads as a choice between two kinds of scope. Its order is preserved: mode, then `NewSelection`, then `GeometrySelection`, then `ClearSelection`. A null value still fails both type tests and still lands in this branch, so it meets the same calls in the same order. For a named selection, `value.Id` is still read before anything is written, since it is evaluated as the argument.

An alternative would be a settable mode property that exposes the interop enum directly. I prefer not to do that. It would let a caller switch to named mode without saying which selection, which is just the half-finished state that the zero check avoids, and it would tie scripts to an interop type. Returning a wrapper for the selection is not needed either, because `Location` already deals in selection objects. The id is the missing piece.

The enum is currently spelled with its full namespace at each use, and the code now needs it in a few more spots, so a using alias keeps the lines readable. The zero define-by value becomes a named constant, `DirectGeometry`, carrying the comment that explains it today. Both are compile-time matters and write the same values to the load as before. I also add short remarks on the class and on `Location` so that the two routes point at each other.

A test should pin down the sequence from the example: after a named selection with id 42, the boolean is true and the id is 42; after direct geometry, false and 0, even with 42 still stored. Assigning 42 through the id should leave the same mode and component id as the location route. Assigning 0 should throw and leave both values untouched, and a substitute internal object that throws on the id write should show the earlier mode restored and the exception passed on. One more case should confirm that a zero-id named selection given to `Location` still switches the mode and keeps the old id.

@@ -13,18 +13,26 @@
 using Melmedex.Core.Units;
 using Melmedex.Utilities;
 using Melmedex.Utilities.Sdk;
+using DSGeometryDefineByType = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType;
 
 namespace Melmedex.ACT.Automation.Mechanical.BoundaryConditions
 {
     /// <summary>
     /// A Nodal Displacement load lets you set the displacement of nodes.
     /// </summary>
+    /// <remarks>
+    /// The nodes are chosen either through <see cref="Location"/>, which takes any selection, or
+    /// through <see cref="NamedSelectionId"/>, which takes the id of a named selection.
+    /// </remarks>
     [Serializable]
     [WrapperAttribute(typeof(IDSLoadAuto))]
     [PublishedApplication("Mechanical")]
     [Published]
     public class NodalDisplacement : GenericBoundaryCondition
     {
+        // Zero is the define-by value written for any selection that is not a named selection.
+        private const DSGeometryDefineByType DirectGeometry = (DSGeometryDefineByType)0;
+
         /// Published attributes
 
         /// <summary>
@@ -148,8 +156,66 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the load is scoped to a named selection.
+        /// </summary>
+        /// <remarks>
+        /// The value is false when the load is scoped directly to geometry. It can be true while
+        /// <see cref="NamedSelectionId"/> is zero, when no named selection has been chosen yet.
+        /// </remarks>
+        [Published]
+        public virtual bool IsScopedToNamedSelection
+        {
+            get { return InternalObject.GeometryDefineBy == DSGeometryDefineByType.NamedSelection; }
+        }
+
+        /// <summary>
+        /// Gets or sets the id of the named selection the load is scoped to.
+        /// </summary>
+        /// <remarks>
+        /// The value is zero when the load is not scoped to a named selection. Setting an id
+        /// scopes the load to that named selection, whatever it was scoped to before.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The id being set is zero.</exception>
+        [Published]
+        public virtual int NamedSelectionId
+        {
+            get
+            {
+                // Scoping to geometry leaves the old component selection in place, so the stored
+                // id only counts under named-selection mode.
+                return IsScopedToNamedSelection ? InternalObject.ComponentSelection : 0;
+            }
+            set
+            {
+                // Zero stands for no named selection; accepting it would silently scope the load
+                // to whichever component selection was stored last.
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The id of a named selection cannot be zero.");
+                }
+
+                var previousDefineBy = InternalObject.GeometryDefineBy;
+                try
+                {
+                    ScopeToNamedSelection(value);
+                }
+                catch
+                {
+                    // The mode is switched before the id is written, so a refused id must not
+                    // leave the load in named-selection mode.
+                    InternalObject.GeometryDefineBy = previousDefineBy;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the location where the displacement is applied.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="NamedSelectionId"/> to scope the load when only the id of a named
+        /// selection is at hand.
+        /// </remarks>
         [Published]
         [ScopingConverter(11, typeof(IDSLoadAuto), 0, "GeometryDefineBy", "ComponentSelection", "")]
         public virtual ISelectionInfo Location
@@ -165,34 +231,14 @@
             }
             set
             {
-                int id = 0;
-                // Zero is the define-by value written for any selection that is not a named
-                // selection.
-                Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType geometryType = (Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType)0;
-
                 // Named selections from either API are scoped by their id.
                 if (value is NamedSelection || value is Melmedex.ACT.Mechanical.NamedSelection)
                 {
-                    geometryType = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.NamedSelection;
-                    id = value.Id;
-                    // The mode is set before the id, so the id is written under named-selection
-                    // mode.
-                    this.InternalObject.GeometryDefineBy = geometryType;
-
-                    // An id of zero leaves the old component selection in place.
-                    if (id != 0)
-                    {
-                        this.InternalObject.ComponentSelection = id;
-                    }
+                    ScopeToNamedSelection(value.Id);
                 }
                 else
                 {
-                    this.InternalObject.GeometryDefineBy = geometryType;
-
-                    // Use SelectionManager so we only pay the cost of the conversion once.
-                    MechanicalAPI.Instance.SelectionManager.NewSelection(value);
-                    InternalObject.GeometrySelection = MechanicalAPI.Instance.SelectionManager.InternalObject;
-                    MechanicalAPI.Instance.SelectionManager.ClearSelection();
+                    ScopeToGeometry(value);
                 }
             }
         }
@@ -204,6 +250,36 @@
         public override DataModelObjectCategory DataModelObjectCategory
         {
             get { return DataModelObjectCategory.NodalDisplacement; }
+        }
+
+        /// <summary>
+        /// Scopes the load to the named selection with the given id.
+        /// </summary>
+        /// <param name="id">The id of the named selection</param>
+        private void ScopeToNamedSelection(int id)
+        {
+            // The mode is set before the id, so the id is written under named-selection mode.
+            this.InternalObject.GeometryDefineBy = DSGeometryDefineByType.NamedSelection;
+
+            // An id of zero leaves the old component selection in place.
+            if (id != 0)
+            {
+                this.InternalObject.ComponentSelection = id;
+            }
+        }
+
+        /// <summary>
+        /// Scopes the load directly to the geometry of the given selection.
+        /// </summary>
+        /// <param name="selection">The selection to apply</param>
+        private void ScopeToGeometry(ISelectionInfo selection)
+        {
+            this.InternalObject.GeometryDefineBy = DirectGeometry;
+
+            // Use SelectionManager so we only pay the cost of the conversion once.
+            MechanicalAPI.Instance.SelectionManager.NewSelection(selection);
+            InternalObject.GeometrySelection = MechanicalAPI.Instance.SelectionManager.InternalObject;
+            MechanicalAPI.Instance.SelectionManager.ClearSelection();
         }
     }
 }
